The event section of the telemetry link base class repeats the same three-line raising pattern in every one of its thirteen raisers: copy the event delegate to a local, test it for null, then invoke it with the link as sender. Each copy must be kept identical by hand, and any new event invites another copy that might get the null test or the snapshot wrong. The raising logic should live in one place and each raiser should just name its event. Subscribers, subclasses and outside callers of the public file-packet raiser must see no difference.

Each On* method in the events region has the same body. It declares a local of type EventHandler<T> for its own event, assigns the event's backing delegate to it, checks that local against null, and if it is set calls it with this and the argument. Only OnDataReceived explains the pattern: the comment says the copy to a local protects against a handler being removed on another thread between the null test and the call, and that every raiser below does the same thing. The pattern is correct, but it is written out thirteen times and differs only in the type argument and the event name.

This duplication is the weakness. Nothing is broken today. The risk is that the guarantee the comment describes is enforced only by copying. If someone adds an event and writes if (SomeEvent != null) SomeEvent(this, e) directly, the race comes back and nothing flags it. Putting the raising in one shared method makes the snapshot part of the method's signature, so it can no longer be forgotten.

I will add one private generic method that takes an EventHandler<TEventArgs> and the argument object. It tests that handler for null and invokes it with this as the sender. Passing the event to a parameter copies the current delegate reference, which is exactly what the local variable did. The null test and the call then both use that copy, so the thread-safety property stays the same. Each raiser's body becomes a single call such as RaiseEvent(DataReceived, e). Inside the declaring class an event name refers to its backing field, so passing it as an argument compiles, just as the current assignment to a local does.

The code also suggests another option. I could drop the On* methods and raise each event from a single string-keyed or switch-based dispatcher. That would change the protected virtual surface that subclasses depend on. The class comment says subclasses raise events through the On* methods, and the OnDataReceived summary says an override can act before notifying subscribers or instead of it. Every On* method therefore stays, with the same name, parameter type, accessibility and virtual modifier. OnFilePacketReceived stays public, so code outside the hierarchy can still call it. Only the bodies change, and the new helper is private, so subclasses cannot override it or depend on it.

The generic method needs a constraint. On older framework versions EventHandler<TEventArgs> itself requires TEventArgs to derive from EventArgs, and a generic method that passes an unconstrained type argument to it would not compile there. Adding where TEventArgs : EventArgs satisfies both older and newer frameworks, provided every argument type here derives from EventArgs. The naming and their use with EventHandler<T> make that probable, but I still need to check it for all thirteen types, including AnalogueOutputSettingsReceivedEventArgs and StreamingSettingsReceivedEventArgs, which are also passed as settings objects to send.

For behaviour, take a link with two handlers subscribed to DataReceived, where the subclass calls OnDataReceived with some DetailedDataReceivedEventArgs. Now the local holds a two-entry multicast delegate, it is not null, and both handlers run in subscription order with the link as sender and the same args object. Afterwards, the helper's parameter holds the same two-entry delegate and the outcome is identical. With no subscribers to FirmwareUpdateComplete, the local is null today and nothing runs. Afterwards the parameter is null and nothing runs. A handler that throws still propagates to the subclass that raised the event, because the helper catches nothing.

Comments have to be kept accurate. The comment inside OnDataReceived describes a local copy and claims every raiser below uses it. Both statements become false, so the comment moves to the helper and is reworded: the delegate arrives as an argument, and that single snapshot is what gets tested and called. The DataReceived event summary, which says each event is paired with an On* raiser and that handlers run synchronously on the raising thread, is still true and stays. The FilePacketReceived summary about being public is still true as well.

Callers elsewhere in the program subscribe with the += syntax, for example HelloFromDevice, DataReceived, CalibrationInfoReceived, NumericConfigValueReceived, FirmwareUpdateComplete, FirmwareUpdateProgressAnnounced and AnalogueOutputSettingsReceived. They only touch the event declarations, and those stay as they are. The BLE and XBee subclasses override commands and Close. If they override any On* raiser, they still override the same signature, and any call they make to base still reaches a method that raises the event.

I will not touch anything beyond the event bodies. The command defaults that throw, the abstract capability queries, the FirmwareUpdateInProgress property and its mirroring into TelemetryLink have nothing to do with raising events. The raisers are contiguous, so the change falls into a handful of adjacent groups: OnDataReceived plus the new helper right after it, then the remaining raisers in their existing order.

A test should pin down the contract from a subclass's point of view. For each On* method, raising with no subscribers must not throw. With one or more subscribers, each handler must receive the link instance as sender and the exact args instance, in subscription order. An override that skips the base call must still suppress the event. OnFilePacketReceived should also be exercised from outside the hierarchy, to confirm that it is still public.

@@ -28,10 +28,16 @@
 		/// </summary>
 		protected virtual void OnDataReceived(DetailedDataReceivedEventArgs e)
 		{
-			// Copying the delegate to a local before the null test means a handler removed on
-			// another thread between the test and the call cannot cause a null dereference. Every
-			// raiser below uses the same pattern.
-			EventHandler<DetailedDataReceivedEventArgs> handler = DataReceived;
+			RaiseEvent(DataReceived, e);
+		}
+
+		/// <summary>
+		/// Shared by every On* raiser. The delegate arrives as an argument, so the null test and
+		/// the call both use that one snapshot: a handler removed on another thread between the
+		/// test and the call cannot cause a null dereference.
+		/// </summary>
+		private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+		{
 			if (handler != null)
 				handler(this, e);
 		}
@@ -39,32 +45,24 @@
 		public event EventHandler<ReportInReceivedEventArgs> HelloFromDevice;
 		protected virtual void OnHelloFromDevice(ReportInReceivedEventArgs e)
 		{
-			EventHandler<ReportInReceivedEventArgs> handler = HelloFromDevice;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(HelloFromDevice, e);
 		}
 
 		public event EventHandler<SelfTestResultReceivedEventArgs> SelfTestResultReceived;
 		protected virtual void OnSelfTestResultReceived(SelfTestResultReceivedEventArgs e)
 		{
-			EventHandler<SelfTestResultReceivedEventArgs> handler = SelfTestResultReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(SelfTestResultReceived, e);
 		}
 		public event EventHandler<CalibrationInfoReceivedEventArgs> CalibrationInfoReceived;
 		protected virtual void OnCalibrationInfoReceived(CalibrationInfoReceivedEventArgs e)
 		{
-			EventHandler<CalibrationInfoReceivedEventArgs> handler = CalibrationInfoReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(CalibrationInfoReceived, e);
 		}
 
 		public event EventHandler<NumericConfigValueReceivedEventArgs> NumericConfigValueReceived;
 		protected virtual void OnNumericConfigValueReceived(NumericConfigValueReceivedEventArgs e)
 		{
-			EventHandler<NumericConfigValueReceivedEventArgs> handler = NumericConfigValueReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(NumericConfigValueReceived, e);
 		}
 
 		public event EventHandler<FilePacketReceivedEventArgs> FilePacketReceived;
@@ -74,63 +72,47 @@
 		/// </summary>
 		public virtual void OnFilePacketReceived(FilePacketReceivedEventArgs e)
 		{
-			EventHandler<FilePacketReceivedEventArgs> handler = FilePacketReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(FilePacketReceived, e);
 		}
 
 		public event EventHandler<FirmwareUpdateProgressAnnouncedEventArgs> FirmwareUpdateProgressAnnounced;
 		protected virtual void OnFirmwareUpdateProgressAnnounced(FirmwareUpdateProgressAnnouncedEventArgs e)
 		{
-			EventHandler<FirmwareUpdateProgressAnnouncedEventArgs> handler = FirmwareUpdateProgressAnnounced;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(FirmwareUpdateProgressAnnounced, e);
 		}
 
 		public event EventHandler<FirmwareUpdateCompleteEventArgs> FirmwareUpdateComplete;
 		protected virtual void OnFirmwareUpdateComplete(FirmwareUpdateCompleteEventArgs e)
 		{
-			EventHandler<FirmwareUpdateCompleteEventArgs> handler = FirmwareUpdateComplete;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(FirmwareUpdateComplete, e);
 		}
 		public event EventHandler<FileTransferProgressAnnouncedEventArgs> FileTransferProgressAnnounced;
 		protected virtual void OnFileTransferProgressAnnounced(FileTransferProgressAnnouncedEventArgs e)
 		{
-			EventHandler<FileTransferProgressAnnouncedEventArgs> handler = FileTransferProgressAnnounced;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(FileTransferProgressAnnounced, e);
 		}
 		public event EventHandler<SignalStrengthReceivedEventArgs> SignalStrengthReceived;
 		protected virtual void OnSignalStrengthReceived(SignalStrengthReceivedEventArgs e)
 		{
-			EventHandler<SignalStrengthReceivedEventArgs> handler = SignalStrengthReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(SignalStrengthReceived, e);
 		}
 		
 		public event EventHandler<WaduAddressAndLimitsReceivedEventArgs> WaduAddressAndLimitsReceived;
 		protected virtual void OnWaduAddressAndLimitsReceived(WaduAddressAndLimitsReceivedEventArgs e)
 		{
-			EventHandler<WaduAddressAndLimitsReceivedEventArgs> handler = WaduAddressAndLimitsReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(WaduAddressAndLimitsReceived, e);
 		}
 
 		public event EventHandler<AnalogueOutputSettingsReceivedEventArgs> AnalogueOutputSettingsReceived;
 		protected virtual void OnAnalogueOutputSettingsReceived(AnalogueOutputSettingsReceivedEventArgs e)
 		{
-			EventHandler<AnalogueOutputSettingsReceivedEventArgs> handler = AnalogueOutputSettingsReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(AnalogueOutputSettingsReceived, e);
 		}
 
 		public event EventHandler<StreamingSettingsReceivedEventArgs> StreamingSettingsReceived;
 		protected virtual void OnStreamingSettingsReceived(StreamingSettingsReceivedEventArgs e)
 		{
-			EventHandler<StreamingSettingsReceivedEventArgs> handler = StreamingSettingsReceived;
-			if (handler != null)
-				handler(this, e);
+			RaiseEvent(StreamingSettingsReceived, e);
 		}
 		#endregion
 
